Right now the recovery handler is attached to the payment service when the operation is constructed, and it is never detached. The payment service probably outlives the operation. So every time the startup flow runs this operation again, one more handler piles up. A single recovery result then saves the profile and sends it to the server once for each handler ever attached. The handler should only be live while an execution is waiting for its recovery result. It should handle that one result and then let go, so repeated startups do not duplicate saves and sends.

Today the constructor does `_paymentService.OnRecoveryFinished += OnRecoveryFinished` and nothing ever does the matching `-=`. `InternalExecute` only calls `Inititalize` and returns a completed task. The handler syncs gems when the status is Completed or ProbablyCompleted. After that, whatever the status, it calls `SaveProfile` and then awaits `SendProfile`. Executions reach this class through `StartOperation<InitializePaymentsOperations>()` in the startup flow, which probably builds a fresh instance each time. The payment service behind it is probably shared. Each instance therefore leaves a live subscription behind, and that subscription also keeps the instance alive.

Here is what that costs. Take two startups, so two handlers, and one recovery result reporting 120 gems while the profile holds 100. Under the present lines the first handler computes diff 20 and calls `AddGems(20, false)`. The second computes diff 0 and calls `AddGems(0, false)`. Then the profile is saved twice and sent twice. With ten startups it is ten saves and ten sends for one recovery. The gem number ends up correct because the diff is taken against the current value. The repeated I/O and server traffic is the real problem. Every later result the service raises also goes to every stale instance.

I want the subscription tied to a single execution. I move it out of the constructor into `InternalExecute`, still ahead of the `Inititalize` call. That keeps the guarantee the header comment makes: a result raised synchronously during initialization still finds the handler. Just before subscribing, I run a `-=` of the same handler. Removing a delegate that is not attached is harmless, and it means running the same instance twice cannot attach it twice. I also reset a small int flag, `_recoveryHandled`, to 0 at that point.

The handler switches that flag to 1 with `Interlocked.Exchange` and returns at once if it was already 1. The first caller then calls a small `Detach` helper that does the `-=`, and carries on with the gem sync, save and send exactly as before. I use Interlocked rather than a plain bool because the handler is `async void`. The service may raise the event from a thread other than the one running `InternalExecute`, and two near-simultaneous results must not both pass the check.

I considered two other shapes. One is to make `InternalExecute` await the recovery result, so the operation finishes only after the profile is sent. That would change what the startup flow waits on, and it would hang startup if a recovery result never comes. The other is to detach in a finaliser or dispose path. The operation base class probably has no such hook, and the leak is exactly what keeps the instance from being collected. Detaching on the first result stays inside this class's own job, and callers keep getting an immediately completed task as they do today.

If `Inititalize` throws, the handler is detached in a catch block and the exception is rethrown unchanged. A failed start should not leave a subscription behind. The caller still sees the same exception it sees now. If the service had already raised a result before throwing, the handler has detached itself and the second `-=` does nothing. One behaviour does change on purpose. A second recovery result raised later on the same service is no longer applied by an old execution. The next execution of the operation subscribes fresh and picks up the next result. Also, merely constructing the operation without executing it no longer subscribes anything.

The header comment currently says the constructor subscribes the handler. That becomes false, so I rewrite it to say `InternalExecute` subscribes before `Inititalize` and that the handler detaches after the first result. The status-independent save-and-send comment in the handler still holds and stays. The remaining changes are the new field next to the other fields and the `Detach` helper placed after `InternalExecute`.

A test should use a fake payment service whose `Inititalize` raises OnRecoveryFinished synchronously with Completed and 120 gems, against a profile of 100. It should then check that the gems reach 120 and that `SaveProfile` and `SendProfile` each run once. Executing two instances against the same fake, or the same instance twice, must still give one save and one send per raised result. A second result raised after the first must reach no stale handler. A fake `Inititalize` that throws must leave the event with no subscribers, and the exception must still reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Starts the payment service. When it finishes recovering purchases, the local gem count is
- * brought in line with the server's, and the profile is saved and sent. The constructor subscribes
- * the handler to OnRecoveryFinished before InternalExecute calls Inititalize, so a recovery result
- * raised during initialization still reaches it.
+ * brought in line with the server's, and the profile is saved and sent. InternalExecute subscribes
+ * the handler to OnRecoveryFinished before it calls Inititalize, so a recovery result raised during
+ * initialization still reaches it. The handler detaches itself after the first result, so each
+ * execution handles exactly one recovery and no handler outlives its operation on the payment
+ * service.
  */
 using BelviRen.Payments;
 using BelviRen.Social.Operations;
@@ -21,6 +23,7 @@
         private readonly IPaymentService _paymentService;
         private readonly IUserInfoHolder _userInfoHolder;
         private readonly ISocialService _socialService;
+        private int _recoveryHandled;
 
         public InitializePaymentsOperations(IPaymentService paymentService, IUserInfoHolder userInfoHolder,
                                             ISocialService socialService)
@@ -28,18 +31,43 @@
             _paymentService = paymentService;
             _userInfoHolder = userInfoHolder;
             _socialService = socialService;
-
-            _paymentService.OnRecoveryFinished += OnRecoveryFinished;
         }
 
         protected override Task InternalExecute(CancellationToken token)
         {
-            _paymentService.Inititalize();
+            // Subscribed here, before Inititalize, so a result raised during initialization still
+            // arrives. Removing first keeps a repeated execution from attaching the handler twice.
+            Interlocked.Exchange(ref _recoveryHandled, 0);
+            _paymentService.OnRecoveryFinished -= OnRecoveryFinished;
+            _paymentService.OnRecoveryFinished += OnRecoveryFinished;
+            try
+            {
+                _paymentService.Inititalize();
+            }
+            catch
+            {
+                // A failed start must not leave the handler attached to the payment service.
+                Detach();
+                throw;
+            }
             return Task.FromResult(NullType.Value);
+        }
+
+        private void Detach()
+        {
+            _paymentService.OnRecoveryFinished -= OnRecoveryFinished;
         }
 
         private async void OnRecoveryFinished(FinishPurchseResult result)
         {
+            // Only the first result of this execution is applied; the handler then detaches itself
+            // so that the payment service no longer calls into this operation.
+            if (Interlocked.Exchange(ref _recoveryHandled, 1) != 0)
+            {
+                return;
+            }
+            Detach();
+
             if (result.Status == PaymentStatus.Completed || result.Status == PaymentStatus.ProbablyCompleted)
             {
                 int? gemsCount = result.UserInfo.Gems;
